The tests read private game state through a reflection helper that only looks at fields declared on an object's own runtime type. Objects tagged WebObject include medkits as well as plain web objects, and a private flag kept on a base class is not found that way. So when a medkit spawns near the camera, the shooting helper crashes with a bare null reference. A mistyped field name fails the same unhelpful way. Private fields should be found wherever they are declared. A missing field should produce an error that names it. The tests should also check that shots really found a target and that the zombie flag reads correctly on both kinds of object.

`Field` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `GetValue` on the result. Reflection on a type does not return private fields that are declared on its base classes, even without `DeclaredOnly`. So this only works while the field sits on the exact runtime class of the component. `GetComponent<WebObject>()` returns the component's real class, which can be a subclass.

The medkit test shows this can happen. Its comment says the first WebObject-tagged object scores 10 or 30 "depending on what spawned first". Later the medkit is shown to add 30 points. So a medkit is probably tagged WebObject and carries a component that `GetComponent<WebObject>()` finds, most likely `MediKit` deriving from `WebObject`. Inside `Shoot`, the filter `Field<bool>(w.GetComponent<WebObject>(), "isZombie")` then asks the `MediKit` type for `isZombie`. If the flag is private on `WebObject`, `GetField` returns null and `GetValue` throws a `NullReferenceException`. Whether a round crashes would then depend on whether a medkit happened to be on screen while `Shoot` was polling.

Take an example. Reading `isZombie` on a live medkit today gets null from `GetField` on `MediKit` and throws with no mention of the field. Under the new helper, the loop starts at `MediKit` with `DeclaredOnly`, finds nothing there, and moves to its base type. There it finds the field and returns false. A mistyped name, such as "theScor" on `GameUI`, currently also ends in a `NullReferenceException`. After the change the loop runs out of base types and throws `System.MissingFieldException` carrying "GameUI" and "theScor". The doc comment on `Field` describes the old failure mode, so it has to be rewritten.

I considered asking for `isZombie` through `typeof(WebObject)` inside `Shoot`. That would only patch one call. Every other private read (`theScore`, `spawnRate`, `MediKit`) would stay fragile if those components are ever subclassed. Walking `BaseType` in the one helper fixes all readers at once. I use `DeclaredOnly` at each level, so a private field on a subclass that shadows one on its base wins, which is the natural lookup order. `MissingFieldException` is qualified with `System.` the same way the file already writes `System.IO.File`, so no new using is needed.

The tests need sharpening in three places. In the first round test, `Shoot` returns null after 300 polls without a target. `Assert.False(first || second)` cannot tell "destroyed" from "never found", because a null reference is also false. Asserting `NotNull` on each result right after the call makes a missed target fail at the right line. The later "both gone" check then means what its comment says. `Assert.NotNull` compares the reference, so it holds even though the object is destroyed a moment later.

In the twice-hit test, the picked object may be a plain web object or a medkit. Right after the first `Zombify`, I assert that `isZombie` reads true through `Field`. That is exactly the condition `Shoot` uses to skip an object. In the 30-point case this is also the lookup the old helper could not do. The second `Zombify` and the score check stay as they are.

For the directly instantiated kit, I read `isZombie` through its `MediKit` component before hitting it and expect false. This pins down that the helper works on that subclass no matter which kind of object spawned first. It also checks that a fresh medkit counts as live for `Shoot`. I avoid asserting the flag after the medkit's `Zombify`, because I do not know whether it sets the flag or is destroyed straight away.

No existing check is loosened. The score, dot, audio clip and scene assertions all stay as they are. Callers of `Field` keep the same signature and get the same values wherever the field was already found. Besides private fields on base types now being found, the only other visible difference is the exception type and message when a field does not exist at any level.

@@ -22,9 +22,19 @@
     }
 
     /// <summary>
-    /// Reads a private instance field; a wrong name makes GetField return null, so the call throws.
+    /// Reads a private instance field, searching the runtime type and then each base type, since
+    /// GetField on a subclass does not return private fields declared on its bases. A name found
+    /// at no level throws MissingFieldException naming the type and field.
     /// </summary>
-    static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static T Field<T>(object o, string name)
+    {
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null) return (T)f.GetValue(o);
+        }
+        throw new System.MissingFieldException(o.GetType().Name, name);
+    }
     static int Score() => Field<int>(GameObject.Find("SpideyCam").GetComponent<GameUI>(), "theScore");
     /// <summary>
     /// Red dots are health; a full bar shows 10.
@@ -57,8 +67,12 @@
         Assert.False(SceneLoader.Instance.bgMusic.isPlaying);
         p.Run("wait 5");
         GameObject first = Shoot(p);
+        // Shoot returns null when nothing came within reach, which would also compare as false
+        // below, so each shot must have found a target.
+        Assert.NotNull(first);
         p.Run("wait 1");
         GameObject second = Shoot(p);
+        Assert.NotNull(second);
         p.Run("wait 1");
         // Destroyed objects compare as false, so both shot objects must be gone.
         Assert.False(first || second);
@@ -153,6 +167,9 @@
         // A second Zombify on the same object must not score again; the single score is 10 or 30,
         // depending on what spawned first.
         o.GetComponent<WebObject>().Zombify();
+        // Shoot skips objects whose flag is set, so the flag must read true here whichever kind
+        // of object spawned first.
+        Assert.True(Field<bool>(o.GetComponent<WebObject>(), "isZombie"));
         o.GetComponent<WebObject>().Zombify();
         int once = Score();
         Assert.True(once == 10 || once == 30);
@@ -165,6 +182,8 @@
         // for one to spawn.
         GameObject kit = (GameObject)Object.Instantiate(Field<GameObject>(GameObject.Find("Spawner").GetComponent<SpawnObject>(), "MediKit"), new Vector3(0, 0, 400), Quaternion.identity);
         p.Run("wait 0.1");
+        // The flag Shoot filters on must be readable on a medkit too, and false until it is hit.
+        Assert.False(Field<bool>(kit.GetComponent<MediKit>(), "isZombie"));
         kit.GetComponent<MediKit>().Zombify();
         p.Run("wait 0.1");
         // The medkit adds 30 points and refills the 2 lost dots back to 10.
